Opening the parachute grows the canopy through a chain of coroutines that each run one frame and launch a successor, surrounded by stop calls that stop nothing. Make the growth a single readable animation, so it can be followed and changed safely, with exactly the same visible result.

ScaleParachute does one step of growth, yields a frame, compares localScale.x with endScale, and if they differ starts a new ScaleParachute. The animation is therefore a loop spelled as a relay of short coroutines. The StopCoroutine calls around it suggest that a running growth gets cancelled, but each one calls ScaleParachute() afresh and passes that new enumerator, which was never started. Unity matches by enumerator instance, so nothing stops, in LerpParachuteScale or in the coroutine itself.

A do/while inside one coroutine says the same thing directly: step, yield, then test. It has to be do/while and not while, because today the first step happens before any comparison. The timing also carries over. StartCoroutine runs its body up to the first yield at once, so the relay already applies the next step in the same frame as the failed check, and the loop does that too. I could store the Coroutine handle and make the stop calls work, but that would change what happens when the parachute is opened again mid-growth, where both growths continue today. This is a tidy-up, so I drop the ineffective calls instead.

Take endScale 1, tempTime 0 and frames of 0.125 seconds. The scale goes 0.25, 0.5, 0.75, 1, and the check after the fourth yield ends it. Under the present lines that takes four coroutines; with the loop it is one, with the same four values on the same frames. If the parachute is opened again later, tempTime goes from 0.5 to 0.625, the factor is 1.25, Lerp clamps it and the canopy is full size on its first step. That holds before and after, since neither method resets tempTime, and I leave it alone.

The comment in ScaleParachute describes fresh runs, so it has to speak of frames instead. The exact equality check stays safe because the clamped Lerp lands on endScale. A play-mode test should pin the scale after each frame, that it finishes at the configured scale, and that a second opening still reaches full size.

@@ -540,31 +540,24 @@
             parachuteTransform.gameObject.SetActive(true);
             endScale = parachuteTransform.localScale.x;
             parachuteTransform.localScale = Vector3.zero;
-            StopCoroutine(ScaleParachute());
             StartCoroutine(ScaleParachute());
         }
 
         //Lerping  a Parachute
         IEnumerator ScaleParachute()
         {
-            // Runs one frame, then starts a fresh run of itself until the scale reaches endScale.
-            // tempTime accumulates across runs and the factor is tempTime * 2, so from zero the
+            // Takes one step per frame until the scale reaches endScale.
+            // tempTime accumulates across frames and the factor is tempTime * 2, so from zero the
             // canopy is full size after half a second. Lerp clamps the factor at 1, which lets the
             // exact equality check succeed.
-            tempTime += Time.deltaTime;
-            parachuteTransform.localScale = Vector3.Lerp(new Vector3(startScale, startScale, startScale), new Vector3(endScale, endScale, endScale), tempTime * 2);
-
-            yield return null;
-            var currentScale = parachuteTransform.localScale;
-            if (!currentScale.x.Equals(endScale))
-            {
-                StopCoroutine(ScaleParachute());
-                StartCoroutine(ScaleParachute());
-            }
-            else
-            {
-                StopCoroutine(ScaleParachute());
-            }
+            do
+            {
+                tempTime += Time.deltaTime;
+                parachuteTransform.localScale = Vector3.Lerp(new Vector3(startScale, startScale, startScale), new Vector3(endScale, endScale, endScale), tempTime * 2);
+
+                yield return null;
+            }
+            while (!parachuteTransform.localScale.x.Equals(endScale));
         }
       #endregion
 
